Reading an attribute's description repeats checks for a missing or empty line list, although the list is created on demand and never comes back null. Make the null handling live in one obvious place and the description logic plain. Results must stay the same for every caller.

The DescLines getter already coalesces: when _descriptions is null it stores a new list and returns it, so a read never yields null. Description then tests this.DescLines for null anyway, tests whether Count is at most zero, and only then joins. The first test can never be true, and the second selects string.Empty, which is what string.Join returns for an empty sequence. The guarantee that makes this safe is easy to miss, because the whole property sits on one line with a block getter beside an expression-bodied setter.

I spread DescLines over several lines, say in a comment that it never returns null, and let Description be the join alone. I considered creating the list eagerly and replacing null in the setter, but that is not purely cosmetic. Attribute.Equals compares instance fields, and two separate empty lists are not equal to each other while two null fields are. Keeping creation in the getter avoids that shift, and the setter still stores exactly what it is given.

With no lines, the present code creates an empty list on the null test, finds Count is 0 and returns string.Empty; the new code creates the same empty list and the join returns string.Empty. With lines "a" and "b", both forms give "a", the platform newline, then "b". A list holding one null line has Count 1, so it already goes through the join today and gives an empty string both ways.

No caller has to change. The RPC code takes the first and last entries of DescLines and has its own null check, which stays harmless. Tests should pin down an untouched attribute, one whose DescLines is set to null and then read, a single line, and two lines in order, checking Description each time and that DescLines is not null after the null assignment.

@@ -29,20 +29,19 @@
         /// <summary>
         /// 描述行
         /// </summary>
-        public List<string> DescLines { get { return _descriptions ?? (_descriptions = new List<string>()); } set => _descriptions = value; }
+        public List<string> DescLines
+        {
+            // Never returns null, so readers need no null check of their own.
+            get => _descriptions ?? (_descriptions = new List<string>());
+            set => _descriptions = value;
+        }
 
         /// <summary>
         /// 描述
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                // Zero lines gives string.Empty. Lines such as "a" and "b" give "a", a newline,
-                // then "b".
-                return this.DescLines == null || this.DescLines.Count <= 0 ? string.Empty : string.Join(Environment.NewLine, this.DescLines);
-            }
-        }
+        // Joining zero lines gives string.Empty. Lines such as "a" and "b" give "a", a newline,
+        // then "b".
+        public string Description => string.Join(Environment.NewLine, this.DescLines);
 
         /// <summary>
         /// 显示名字
